The binary spreadsheet part descriptors can only be reached by name. Code that holds the content type of a part has to compare it with each descriptor in turn. Allow a descriptor to be found from its content type, including ones that derived classes declare, with an exact match and a null result for an unknown type. Existing descriptors must stay as they are.

Today Define takes a name, a content type, a relationship type, a path and flags, builds a BinaryPartType and returns it, and nothing else remembers it. The only route to a descriptor is the field it was assigned to. Reading works the other way round: a part turns up with a content type, and the question is which descriptor it belongs to. The package read director already does this by hand for one part, testing BinaryIndex.ContentType against a string, and every further kind of part would need another such comparison.

Define is the natural place to solve this, because every descriptor passes through it and it already has the content type as an argument. I keep a dictionary keyed by content type, let Define record each new descriptor there, and add FindByContentType to read it. A hand-written list of the eight descriptors would also work, but it would be a second place to maintain, and it would miss the part types that derived classes are invited to declare through the same factory.

Initialization order matters here. Static field initializers run in source order, so the dictionary must sit above the first descriptor, otherwise Define would meet a null field while the class initializes. I place it directly after Define, above the descriptor region, and say so in its comment. A derived class may initialize later on another thread, so both the write and the read take a lock on the dictionary. A derived descriptor can only be found once its own class has initialized, which is inherent in declaring it as a static field.

Two descriptors could share a content type if a derived class redeclares one. A plain Add would then throw inside a type initializer, where today the call simply succeeds, so the first descriptor is kept and the later one is still built and returned. The dictionary compares strings ordinally, which agrees with the == test the read director uses. One consequence is that a null content type now throws in Define, and it throws in the lookup too; a descriptor without a content type makes no sense to me, but any derived class should be checked for it.

As an example, take the string held in Comments.ContentType. At present there is nothing to pass it to; afterwards FindByContentType returns the very object in the Comments field. For "text/plain" it returns null, as no descriptor here should carry that type. If a derived class calls Define with the Comments content type and the name "Notes", it gets its own new descriptor back as it does now, while the lookup still answers with Comments. A test should pin down those three cases, check that each of the eight descriptors is found as the same instance, and check that a content type differing only in case gives null. The header comment also has to mention the recording, since Define does more than build.

@@ -1,11 +1,13 @@
 /*
  * Static descriptors for the parts of a binary spreadsheet package. Each descriptor pairs a name,
- * a content type, a relationship type, a default part path and attribute flags, and Define builds
- * it. All eight parts are InternalOnly. The workbook, calculation chain, shared strings and styles
+ * a content type, a relationship type, a default part path and attribute flags. Define builds it
+ * and records it by content type, so that FindByContentType can lead from a part to its descriptor.
+ * All eight parts are InternalOnly. The workbook, calculation chain, shared strings and styles
  * parts are also Unique, while the worksheet, chartsheet, comments and binary index parts are not,
  * so a package can hold several of those. The read and write directors look these descriptors up
  * when they locate or emit parts.
  */
+using System.Collections.Generic;
 using GemBox.OpenXml.IO.Packaging;
 
 
@@ -27,7 +29,37 @@
 		protected static BinaryPartType Define(string name, string contentType,
 			string sourceRelationship, string commonPath, PackagePartTypeAttributes attributes)
 		{
-			return new BinaryPartType(name, contentType, sourceRelationship, commonPath, attributes);
+			var partType = new BinaryPartType(name, contentType, sourceRelationship, commonPath, attributes);
+
+			lock (partTypesByContentType)
+			{
+				// The first descriptor of a content type is the one that is found.
+				if (!partTypesByContentType.ContainsKey(contentType))
+					partTypesByContentType.Add(contentType, partType);
+			}
+
+			return partType;
+		}
+
+		/// <summary>
+		/// Filled by Define. Static fields are initialized in source order, so this one has to
+		/// stay above the first descriptor.
+		/// </summary>
+		private static readonly Dictionary<string, BinaryPartType> partTypesByContentType =
+			new Dictionary<string, BinaryPartType>();
+
+		/// <summary>
+		/// Returns the descriptor with exactly this content type, or null if there is none.
+		/// Descriptors of a derived class are found once that class has been initialized.
+		/// </summary>
+		public static BinaryPartType FindByContentType(string contentType)
+		{
+			lock (partTypesByContentType)
+			{
+				BinaryPartType partType;
+				partTypesByContentType.TryGetValue(contentType, out partType);
+				return partType;
+			}
 		}
 
         #region Binary Path Parts
